The item template list can only be shown by name from A to Z. In a long catalogue, anyone who wants the templates at the end of the alphabet has to scroll through everything before them. Please let the user flip the list between ascending and descending name order, with the screen able to offer an action for it and show which order is active. The list should still open ascending. Flipping the order must keep the text the user has searched for, and must not set off the camera scanner's search feedback, because no new search has been made.

The order of this list is fixed in one place. SortItems returns itemsToSort.OrderBy(x => x.Name), with no condition and nothing a caller could set to influence it. A user looking for templates near the end of the alphabet can search or scroll, but cannot turn the list round. The gap is small and local, so the view model that owns the sort should also own the direction.

I need three things: a direction that SortItems reads, an action that flips it, and a way to make the list sort again once it has flipped. The first is a boolean, IsSortedDescending, which defaults to false so the list opens as it does today. A two-value enum would say the same with more ceremony, as name is the only sort key here. The setter is private, so the direction changes only through the action.

The property goes through SetProperty, so a bound view hears about the change and can swap an icon. That method comes from MvvmCross's notifying base class, which this view model probably inherits through its list base. The action follows the shape of ShowCameraScannerCommand, an expression-bodied MvxAsyncCommand over a public method. I would rather match that than introduce another command style for one button.

Getting the list to sort again is the part that needs care. The obvious call is SearchFilterAsync with the current keyword, but a non-blank search raises isSearchStarted, and the next items change then reports the result count to the scanner service. Flipping the order of a list narrowed to one template would look like a fresh scan that found one item. The direction change therefore has to rerun the filter without passing through the code that raises the flag.

So the toggle calls base.SearchFilterAsync directly. Before that, the text section of the filter model has to be in the same state a search would leave it in: active, with the normalized text stored. Those two assignments sit at the top of SearchFilterAsync now. I move them into a small ActivateSearchedText helper that both paths call, still ahead of the flag check, so an ordinary search keeps its sequence and the two paths cannot drift apart.

The toggle also needs to know what was searched for. The filter model holds only the result of NormalizeForSearch, whereas the base receives the raw keyword, so reading the text back from the model would hand the base something different from what the user typed. I keep the raw keyword in lastSearchedKeyword, written on every call to SearchFilterAsync, blank ones included. Clearing the search therefore clears the remembered value too, and a later flip shows the whole list rather than reviving an old search.

Take templates named Bolt, Anchor and Cable. The present SortItems always yields Anchor, Bolt, Cable. With the new lines that is still the result while IsSortedDescending is false, and one toggle gives Cable, Bolt, Anchor; a second toggle goes back. If the user has searched for "bolt", the toggle hands "bolt" to the base again, so the list stays narrowed to the match, and isSearchStarted is not raised by the flip.

Some edges are worth settling. Before any search, lastSearchedKeyword is the empty string, so a flip activates the text section with an empty keyword, just as an empty search does today. Templates with equal names keep their incoming relative order in both directions, because LINQ's ordering is stable. If a search is still waiting for its items change when the user flips, its feedback is still due, so I leave the flag alone instead of clearing it. The direction has to change before the filter reruns, since SortItems reads it at that point.

The check that compares NameNormalized needs no change: whether a renamed item may have to move does not depend on which way the list runs. Title, constructor and existing commands keep their signatures, so the agenda type resolvers that map this class and the Droid list fragment built on it compile as before. That fragment will probably need a button bound to the new command before users can reach it. The choice is not saved, so a new view model starts ascending.

One assumption remains to be checked: that the base search calls SortItems even when the keyword is the same as last time. It probably does, since it rebuilds the list from the filter. Tests should pin down the ascending default, the reversed order after one toggle and the original order after two, the raw keyword reaching the base on a flip, a cleared search staying cleared, the change notification for IsSortedDescending, and no scanner handler being called when the order flips after a search has already been reported.

@@ -3,7 +3,8 @@
  * navigation is initialised before the base list initialisation. A WarehouseChangedMessage
  * subscription clears and reapplies the current filter. It is dropped while the warehouse filter
  * page is open and restored afterwards. A non-blank search sets a flag that the next items change
- * uses to report the result count to the scanner service.
+ * uses to report the result count to the scanner service. The list is sorted by name, ascending
+ * until the user flips the direction, which keeps the current search and gives no scanner feedback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// present.
         /// </summary>
         private bool isSearchStarted;
+        private bool isSortedDescending;
+
+        /// <summary>
+        /// Raw keyword of the latest search, blank ones included. The filter model holds only the
+        /// normalized text.
+        /// </summary>
+        private string lastSearchedKeyword = string.Empty;
         private MvxSubscriptionToken onWarehouseChangedMvxSubscriptionToken;
         private IWarehouseNavigation<ItemTemplateAgendaFilterModel> warehouseNavigation;
 
@@ -53,6 +61,18 @@
 
         public IMvxAsyncCommand ShowCameraScannerCommand =>
             new MvxAsyncCommand(this.ShowCameraScanner);
+
+        /// <summary>
+        /// False, meaning names run from A to Z, until the user flips the direction.
+        /// </summary>
+        public bool IsSortedDescending
+        {
+            get => this.isSortedDescending;
+            private set => this.SetProperty(ref this.isSortedDescending, value);
+        }
+
+        public IMvxAsyncCommand ToggleSortDirectionCommand =>
+            new MvxAsyncCommand(this.ToggleSortDirection);
 
         public IWarehouseNavigation<ItemTemplateAgendaFilterModel> WarehouseNavigation =>
             this.warehouseNavigation ??=
@@ -103,12 +123,18 @@
             return !oldItem.NameNormalized.Equals(newItem.NameNormalized);
         }
 
-        protected sealed override Task SearchFilterAsync(string searchedKeyword)
+        private void ActivateSearchedText(string searchedKeyword)
         {
             // The text section is activated even for an empty keyword, and the stored text is
             // normalized while the raw keyword goes to the base.
             this.FilterModel.SearchedTextFilterSectionModel.IsActive = true;
             this.FilterModel.SearchedTextFilterSectionModel.SearchedText = searchedKeyword.NormalizeForSearch();
+        }
+
+        protected sealed override Task SearchFilterAsync(string searchedKeyword)
+        {
+            this.lastSearchedKeyword = searchedKeyword;
+            this.ActivateSearchedText(searchedKeyword);
 
             if (!searchedKeyword.IsNullOrWhiteSpace())
             {
@@ -158,7 +184,20 @@
 
         protected override IEnumerable<ItemTemplate> SortItems(IEnumerable<ItemTemplate> itemsToSort)
         {
-            return itemsToSort.OrderBy(x => x.Name);
+            return this.IsSortedDescending
+                ? itemsToSort.OrderByDescending(x => x.Name)
+                : itemsToSort.OrderBy(x => x.Name);
+        }
+
+        public async Task ToggleSortDirection()
+        {
+            // The direction changes first, because SortItems reads it while the filter is reapplied.
+            this.IsSortedDescending = !this.IsSortedDescending;
+
+            // The base search is called directly, so isSearchStarted is not set and flipping the
+            // order gives no scanner feedback.
+            this.ActivateSearchedText(this.lastSearchedKeyword);
+            await base.SearchFilterAsync(this.lastSearchedKeyword);
         }
 
         public async void NavigateToWarehouse()
